In the photo folder, choosing another photo looks abrupt. The comments fade, but the thumbnails snap between bright and dim, and the selection frame jumps. All of these should change together over the same fade time, with no jumps when the user picks quickly. With nothing chosen before, the frame should simply appear in place.

Resetting a folder that has been browsed should also immediately show the requested photo bright, framed and with its comment, and the others dim with comments hidden. Today the requested photo keeps its old look, and the frame's offset is measured from wherever the frame was left.

A choice in this folder has three visible parts: the thumbnail's brightness, the comment, and the selection sprite. Only the comment is animated. ShowItem assigns 1.0 to the thumbnail's Alpha directly, HideItem assigns notActiveAlpha directly, and SetCurrentItem writes selection.Position in one step. So the comments are still fading while the thumbnails and the frame have already finished, which makes the change look like two unrelated events.

The fix for the brightness is to give thumbnails the treatment comments already have: stop whatever runs on that sprite, then tween from its current Alpha to the target over fadeTime. Starting from the current value matters for quick picks. If notActiveAlpha were 0.5 and a newly chosen thumbnail were halfway up, its Alpha would be 0.75. Picking another photo at that moment makes the present code drop straight to 0.5; the new code fades down from 0.75.

For the frame I could tween between two absolute positions, but that ties the motion to where the thumbnail stood when the choice was made. If the folder window is moved meanwhile, the frame would probably head for a stale place. Instead I tween a value from 0 to 1 and interpolate the frame's offset from the new thumbnail, reading the thumbnail's position on every step. The motion then ends exactly at the thumbnail's position plus selectionOffset, which is where the present code puts the frame.

Take thumbnail A at (0, 0), B at (100, 0) and an offset of (2, 2), with the frame on A at (2, 2). Choosing B now puts the frame at (102, 2) at once. With the new code the starting offset relative to B is (-98, 2). Halfway through it is (-48, 2), which gives a position of (52, 2), and at the end the frame rests at (102, 2) as before.

The first choice after a reset with no item is different. There is no previously chosen photo for the frame to leave, so a glide would start from some arbitrary place. SetCurrentItem already tests whether currentItem is empty before hiding the old photo, so I keep that answer and use it again: glide when there was a photo, place directly when there was none. The newly chosen thumbnail still brightens gradually in both cases.

Animating more sprites makes ResetFolder important, because a tween that outlives the reset could overwrite the state the reset has just set. The present method is already weak here. It dims every photo except the current one and deactivates their comments, but deliberately leaves the current one as it is. That works only if the requested photo already looks chosen. If A was dimmed because the user moved on to B, a reset to A leaves A dim and its comment hidden, unless the base reset happens to repair that, which I do not expect.

The offset has the same flaw. It is measured at every reset that has an item, from wherever the frame currently stands. With the numbers above, a reset to A while the frame is on B computes (102, 2) instead of (2, 2), and the next choice of B lands the frame at (202, 2). With a glide in progress the measurement would be worse still, since it would depend on the moment of the reset.

So the offset should be measured once, from the first reset that has an item, and trusted afterwards. A flag records that. Later resets put the frame on the requested thumbnail with the stored offset, so the reset to A in the example leaves it at (2, 2). Placing the frame directly sets the flag too: if the folder starts with no item, the first choice places the frame with the offset it has then, and measuring afterwards against another photo would only bring the error back.

For each photo the reset now settles both items. It stops any animation first and assigns the final values second. The order is essential for comments, because the fade-out registers a callback that sets Active to false. Cancelling probably runs that callback as well, and if it came after activation the requested photo would lose its comment. Stopping first and then setting Active to true and Alpha to 1.0 is right either way.

VideoFolder derives from this class; its ResetFolder calls the base one, and it overrides SetCurrentItem. The present reset only sets Active on item 1 and never casts it, so a derived folder may well keep something other than a sprite there. A hard cast in the reset would turn that into an exception. I therefore use a soft cast: unchosen entries are deactivated whatever their type, and the chosen entry's item 1 is touched only if it is a sprite. If VideoFolder calls ShowItem or HideItem, its thumbnails fade too, which fits the request.

A reset with no item should not move the frame, and today it does not. In that case I leave a running glide alone, so the frame comes to rest on the last chosen photo, the same place it occupies now. A choice made straight afterwards goes through the direct placement, which stops the glide first, so the two cannot compete.

The animation handler groups by sprite, and the comment code already uses the comment sprite as its key. I use the thumbnail and the selection sprite as keys in the same way, so each part can be stopped on its own. What still has to be checked is that nothing in the base class registers animations under those sprites. I keep a single fadeTime rather than adding a separate duration, since the aim is for the parts to finish together.

A test should pin down the end state after a choice: the new thumbnail at 1.0, the old one at notActiveAlpha, the frame at the thumbnail plus the offset. It should also choose B and reset to A both during and after the transition, expecting A bright, its comment active at full alpha, B dim with its comment inactive, and the frame on A. A following choice of B must end at (102, 2). Finally, a first choice after an empty reset must place the frame immediately, and choosing the same photo again must still return early without starting anything.

@@ -1,7 +1,9 @@
 /*
  * Shows photos as thumbnails, each entry holding a thumbnail sprite at item 0 and a comment sprite
  * at item 1. The chosen photo is drawn at full alpha with the selection sprite placed over it and
- * its comment faded in; the others are dimmed and their comments faded out. The first time a photo
+ * its comment shown; the others are dimmed and their comments hidden. On a new choice the
+ * thumbnails and comments fade and the selection glides, all over fadeTime, while ResetFolder
+ * gives every photo its final look at once. The first time a photo
  * is shown after ResetFolder, a popup conversation named by its key is started. ResetFolder must
  * run before Move or SetCurrentItem because it creates the record of shown comments.
  */
@@ -18,6 +20,9 @@
 	{
 		protected readonly SceneItemSprite selection;
 		protected Vector2 selectionOffset;
+		// True once selectionOffset has been measured or used to place the selection. From then on
+		// it is not measured again, because the selection may stand on another photo.
+		protected bool selectionOffsetKnown;
 		protected float notActiveAlpha;
 		protected float fadeTime;
 		protected Dictionary<string, bool> comments;
@@ -36,19 +41,22 @@
 			base.ResetFolder (captionText, curItem);
 			if(!string.IsNullOrEmpty(currentItem))
 			{
-				// The selection's offset from the thumbnail chosen at reset is reused for every
-				// later choice. With no item at reset, the offset keeps its previous value.
-				selectionOffset = selection.Position - windowItems[currentItem][0].Position;
+				ISceneItem thumbnail = windowItems[currentItem][0];
+				if(selectionOffsetKnown)
+				{
+					PlaceSelection(thumbnail);
+				}
+				else
+				{
+					// The selection's offset from the thumbnail chosen at the first such reset is
+					// reused for every later choice and reset.
+					selectionOffset = selection.Position - thumbnail.Position;
+					selectionOffsetKnown = true;
+				}
 			}
 			foreach(KeyValuePair<string, List<ISceneItem>> p in windowItems)
 			{
-				// The current photo is left as it is; each other photo is dimmed to notActiveAlpha
-				// and its comment hidden.
-				if(!p.Key.Equals(currentItem))
-				{
-					((SceneItemSprite)(p.Value[0])).Alpha = notActiveAlpha;
-					p.Value[1].Active = false;
-				}
+				SettleItem(p.Value, p.Key.Equals(currentItem));
 			}
 			comments = new Dictionary<string, bool>(windowItems.Count);
 			foreach(KeyValuePair<string, List<ISceneItem>> p in windowItems)
@@ -70,20 +78,29 @@
 		{
 			// Choosing the shown photo again does nothing, so its comment is not faded again.
 			if(itemName.Equals(currentItem)) return;
-			if(!string.IsNullOrEmpty(currentItem))
+			bool hadItem = !string.IsNullOrEmpty(currentItem);
+			if(hadItem)
 			{
 				HideItem(windowItems[currentItem]);
 			}
 			currentItem = itemName;
 			ShowItem(windowItems[currentItem]);
 			caption.TextComponent.text = windowTexts[currentItem][0];
-			selection.Position = windowItems[currentItem][0].Position + selectionOffset;
+			// With no photo chosen before, there is nothing for the selection to glide from.
+			if(hadItem)
+			{
+				GlideSelection(windowItems[currentItem][0]);
+			}
+			else
+			{
+				PlaceSelection(windowItems[currentItem][0]);
+			}
 			ShowComment();
 		}
 		
 		protected void ShowItem (List<ISceneItem> items)
 		{
-			((SceneItemSprite)(items[0])).Alpha = 1.0f;
+			FadeThumbnail((SceneItemSprite)(items[0]), 1.0f);
 			SceneItemSprite comment = (SceneItemSprite)(items[1]);
 			// If a fade is still running, it is cancelled and the new fade starts from the current
 			// alpha, so there is no jump. Only an idle comment is reset to alpha 0; the comment is
@@ -104,7 +121,7 @@
 		
 		protected void HideItem(List<ISceneItem> items)
 		{
-			((SceneItemSprite)(items[0])).Alpha = notActiveAlpha;
+			FadeThumbnail((SceneItemSprite)(items[0]), notActiveAlpha);
 			SceneItemSprite comment = (SceneItemSprite)(items[1]);
 			if(animationHandler.IsGroupExists(comment))
 			{
@@ -115,6 +132,61 @@
 			animationHandler.RegisterEx(anim, comment, (it, forced) => { comment.Active = false; });
 		}
 
+		protected void SettleItem (List<ISceneItem> items, bool chosen)
+		{
+			SceneItemSprite thumbnail = (SceneItemSprite)(items[0]);
+			StopSpriteAnimation(thumbnail);
+			thumbnail.Alpha = chosen ? 1.0f : notActiveAlpha;
+			// A derived folder may keep something other than a sprite at item 1. The fade is stopped
+			// before Active is set, because the fade-out callback deactivates the comment.
+			SceneItemSprite comment = items[1] as SceneItemSprite;
+			if(comment != null)
+			{
+				StopSpriteAnimation(comment);
+			}
+			if(!chosen)
+			{
+				items[1].Active = false;
+			}
+			else if(comment != null)
+			{
+				comment.Active = true;
+				comment.Alpha = 1.0f;
+			}
+		}
+		
+		protected void FadeThumbnail (SceneItemSprite thumbnail, float alpha)
+		{
+			StopSpriteAnimation(thumbnail);
+			LTDescr anim = LeanTween.value(thumbnail.GameObject, x => thumbnail.Alpha = x, thumbnail.Alpha, alpha, fadeTime);
+			animationHandler.RegisterEx(anim, thumbnail);
+		}
+		
+		protected void PlaceSelection (ISceneItem thumbnail)
+		{
+			StopSpriteAnimation(selection);
+			selection.Position = thumbnail.Position + selectionOffset;
+			selectionOffsetKnown = true;
+		}
+		
+		protected void GlideSelection (ISceneItem thumbnail)
+		{
+			StopSpriteAnimation(selection);
+			// The offset from the thumbnail is animated, not the position itself, so the selection
+			// still ends on the thumbnail if the window moves meanwhile.
+			Vector2 startOffset = selection.Position - thumbnail.Position;
+			LTDescr anim = LeanTween.value(selection.GameObject, x => selection.Position = thumbnail.Position + Vector2.Lerp(startOffset, selectionOffset, x), 0.0f, 1.0f, fadeTime);
+			animationHandler.RegisterEx(anim, selection);
+		}
+		
+		protected void StopSpriteAnimation (SceneItemSprite sprite)
+		{
+			if(animationHandler.IsGroupExists(sprite))
+			{
+				animationHandler.CancelGroup(sprite);
+			}
+		}
+
 		protected void ShowComment ()
 		{
 			// Each photo's conversation plays once per ResetFolder. The flag is set right after
